The map screen can end up disagreeing with navigationState.CurrentNeighborhood. If the value changes while an enter or leave transition is still animating, the second transition starts on top of the first, and whichever finishes last decides what is shown. A change made while the start animation plays is dropped entirely, so going back at that moment leaves the neighborhood open with no neighborhood selected. Transitions should never overlap, and once animations settle the screen should match the latest selection, including one made during start. Ordinary single changes should behave as they do today.

The controller has one job, which is to keep the screen in step with navigationState.CurrentNeighborhood. At present Subscribe does this by taking pairs of values and calling EnterNeighborhood or LeaveNeighborhood the moment a pair arrives. Nothing there asks whether an earlier transition is still playing, and nothing compares the screen with the value once the animations end.

The header comment says what a transition consists of: an outgoing animation, then the swap of view state and open view, then an incoming animation. The swap therefore happens partway through, after a wait. Two transitions started close together each perform their own swap whenever their own outgoing animation ends, and the order of those swaps depends on animation length, not on the order of the player's choices.

Take a player on the overworld with the value at null. It becomes "A", so the handler gets (null, "A") and calls EnterNeighborhood("A"). Before that finishes the value returns to null, so the handler gets ("A", null) and calls LeaveNeighborhood("A") immediately. If the leave swap lands first and the enter swap second, the screen ends in neighborhood A while CurrentNeighborhood is null. Setting null again probably does nothing, since a reactive property normally ignores an equal value.

The second gap is at start. Subscribe is only called once the start promise resolves, and Pairwise needs two values before it emits. The first value it receives is whatever the property holds at that moment, and it only serves as the previous half of a later pair. Suppose start opens "A" and the player goes back during the return animation. The value is null by the time Subscribe runs, null is swallowed as the first element, and no LeaveNeighborhood ever happens.

Both problems share a cause: the code reacts to change events instead of comparing where the screen is with where it should be. So I want the controller to remember the value it has last acted on, in handledNeighborhoodId, and whether a transition is running, in isTransitioning. Each notification then becomes a prompt to compare. If a transition is running, or the two ids are equal, nothing starts. When a transition ends, the same comparison runs again.

With the first example, "A" starts the enter transition and sets handledNeighborhoodId to "A". The null arrives while isTransitioning is true, so nothing starts. When the enter promise resolves, FollowNavigationState sees null against "A" and calls LeaveNeighborhood("A"). The screen finishes on the overworld, whatever the animation lengths. If the player instead goes to null and back to "A" during the same animation, the comparison finds "A" equal to "A" and no needless round trip is played.

With the start example, StartWithNeighborhood records "A" as handled when it writes it into the state. The plain subscription delivers the current value, null, as soon as it is attached, the comparison finds a difference, and LeaveNeighborhood("A") runs. When nothing changed during start, that first delivery compares "A" with "A" and is harmless, so the usual start looks the same as now.

I considered simply chaining every change onto a running promise. That would stop the overlap, but it would replay every intermediate choice, making the player sit through animations for selections already abandoned, and it would still need separate treatment for changes made during start. Subscribing before start is no better, because StartWithNeighborhood itself writes CurrentNeighborhood and would trigger an enter transition into the neighborhood it has just opened. Comparing against the latest value covers both cases with one rule.

StartWithOverworld needs care. If the navigation state already holds an id when the overworld opens, today's Pairwise treats it as the previous value and plays nothing. Leaving handledNeighborhoodId at null would turn that leftover id into an unexpected enter transition. Recording the current value there keeps the present behaviour: with "A" left over, nothing plays, and a later change to null still leads to LeaveNeighborhood("A"). Whether such a leftover can occur depends on how the state object is scoped, which I would still have to check, but the assignment is right either way.

The follow-up step in the start sequence also changes slightly. It reads the id to leave from CurrentNeighborhood just before forcing it to null. If the player has already gone back by then, that read gives null and LeaveNeighborhood receives null instead of the neighborhood on screen. Using showingNeighborhoodId passes the one that was actually opened. Setting handledNeighborhoodId to null there matters too; otherwise the subscription would later compare null with "A" and play the leave a second time.

A busy flag brings a new risk, which is staying set forever after a failure. Today a rejected transition is reported through Done and later changes still work. I keep the Done on the success path and hang a separate Catch on the same transition, so a rejection also clears the flag and checks for a waiting change. A failed transition is not retried, because its target is already recorded as handled. I set isTransitioning only after EnterNeighborhood or LeaveNeighborhood has returned its promise, so an exception thrown straight out of either cannot leave the flag stuck and still reaches the caller as it does now.

Object lifetime matters as well. AddTo(this) ends the subscription when the component is destroyed, so today no new transition begins after that. A promise callback is not covered by it, so EndTransition checks the component before following a waiting change. A promise that is already resolved is also fine: the flag is set before the handlers are attached, so the nested comparison starts from a clean state.

A direct switch from "A" to "B" keeps its current meaning and runs only EnterNeighborhood("B"). It can now also arise when null passes by during a running transition and "B" is the latest value at the end. I leave it alone because the existing comment describes it as intended. One difference is that a forced notification repeating the same id no longer replays the enter transition. I know the installer binds this controller and makes an injection conditional on it, and neither depends on any of this.

Tests should use transitions whose promises they resolve by hand. One pins that null arriving during an enter to "A" starts nothing until that enter resolves, then exactly one leave for "A". Another changes the value during the start animation and expects the leave once start resolves. A third rejects a transition and checks that the next change still runs. The last two start on the overworld with an id already in the state and expect no transition, and send the follow-up step through with the value already null, expecting a single leave for the neighborhood that was opened.

@@ -2,10 +2,12 @@
  * Switches the screen between the overworld map and a single neighborhood view. Start loads the
  * config, hides the fade loader at once and initializes the map, then opens the overworld or, when
  * launch arguments name a neighborhood, that neighborhood. Only after that start promise resolves
- * does it watch navigationState.CurrentNeighborhood, turning a non-null value into
- * EnterNeighborhood and a change to null into LeaveNeighborhood. Each transition dispatches a
- * TrackScreenEvent, plays the outgoing animation, swaps the view state and open view, then plays
- * the incoming animation.
+ * does it follow navigationState.CurrentNeighborhood, turning a non-null value into
+ * EnterNeighborhood and a change to null into LeaveNeighborhood; a change made during the start is
+ * followed as soon as the start is done. Transitions started this way never overlap: a change that
+ * arrives during one waits for it to end, and then only the latest value counts. Each transition
+ * dispatches a TrackScreenEvent, plays the outgoing animation, swaps the view state and open view,
+ * then plays the incoming animation.
  */
 using RSG;
 using UniRx;
@@ -39,6 +41,17 @@
         /// none of them can run earlier.
         /// </summary>
         protected OverworldConfig config;
+
+        /// <summary>
+        /// The CurrentNeighborhood value the screen was last moved to, or is moving to while
+        /// isTransitioning is set. Differs from the navigation state only while a change waits.
+        /// </summary>
+        protected string handledNeighborhoodId;
+
+        /// <summary>
+        /// True while a transition started by FollowNavigationState is still playing.
+        /// </summary>
+        protected bool isTransitioning;
 	
         protected void Start()
         {
@@ -61,23 +74,61 @@
 
         protected void Subscribe()
         {
-            // Pairwise yields (previous, current) pairs, so the handler knows which neighborhood
-            // to animate away from; a switch straight from one id to another runs only
-            // EnterNeighborhood for the new id.
-            navigationState.CurrentNeighborhood.Pairwise()
-                .Subscribe(id =>
-                {
-                    if (id.Current != null)
-                    {
-                        EnterNeighborhood(id.Current).Done();
-                    }
-                    else
-                    {
-                        LeaveNeighborhood(id.Previous).Done();
-                    }
-
-                })
+            // Subscribing yields the current value at once, so a change made while the start
+            // animation was still playing is picked up here as well.
+            navigationState.CurrentNeighborhood
+                .Subscribe(_ => FollowNavigationState())
                 .AddTo(this);
+        }
+
+        /// <summary>
+        /// Starts the transition to the current navigation state, unless the screen is already
+        /// there or another transition is playing. EndTransition calls this again, so a change
+        /// that arrives in the meantime is not lost.
+        /// </summary>
+        protected void FollowNavigationState()
+        {
+            var targetNeighborhoodId = navigationState.CurrentNeighborhood.Value;
+            if (isTransitioning || targetNeighborhoodId == handledNeighborhoodId)
+            {
+                return;
+            }
+
+            // The handled id is the neighborhood to animate away from; a switch straight from one
+            // id to another runs only EnterNeighborhood for the new id.
+            var previousNeighborhoodId = handledNeighborhoodId;
+            handledNeighborhoodId = targetNeighborhoodId;
+
+            IPromise transition = (targetNeighborhoodId != null)
+                ? EnterNeighborhood(targetNeighborhoodId)
+                : LeaveNeighborhood(previousNeighborhoodId);
+
+            // Set only once the promise exists, so an exception thrown above cannot block every
+            // later transition.
+            isTransitioning = true;
+
+            transition.Then(() =>
+            {
+                EndTransition();
+            }).Done();
+
+            // A failed transition is reported by Done above, but must not block later ones.
+            transition.Catch(ex =>
+            {
+                EndTransition();
+            });
+        }
+
+        protected void EndTransition()
+        {
+            isTransitioning = false;
+
+            // The subscription ends when this component is destroyed; a waiting change must not
+            // start a transition after that either.
+            if (this != null)
+            {
+                FollowNavigationState();
+            }
         }
 
 		public IPromise StartWithOverworld()
@@ -92,6 +143,8 @@
                 ?? config.Neighborhoods.LastOrDefault(n => scoreService.IsNeighborhoodUnlocked(n.NeighborhoodId));
             overworldController.Show(latestNeighborhood?.NeighborhoodId);
             navigationState.CurrentViewState.Value = OverworldNavigationState.ViewState.Overworld;
+            // An id the state already holds at this point is not entered, only later changes are.
+            handledNeighborhoodId = navigationState.CurrentNeighborhood.Value;
             return Promise.Resolved();
         }
 
@@ -109,6 +162,7 @@
             
             neighborhoodController.OpenNeighborhood(neighborhoodConfig, showingPoiId);
             navigationState.CurrentNeighborhood.Value = showingNeighborhoodId;
+            handledNeighborhoodId = showingNeighborhoodId;
             navigationState.CurrentViewState.Value = OverworldNavigationState.ViewState.Neighborhood;
 
             // Plays the return from the POI the player left, using the exercises just completed
@@ -123,9 +177,11 @@
             {
                 result = result.Then(() =>
                 {
-                    var tempNeighborhoodId = navigationState.CurrentNeighborhood.Value;
+                    // The state may have changed during the return animation, so the neighborhood
+                    // to leave is the one opened above, not the current value.
                     navigationState.CurrentNeighborhood.Value = null; // Force navState change to take us back to Overworld
-                    return LeaveNeighborhood(tempNeighborhoodId);
+                    handledNeighborhoodId = null;
+                    return LeaveNeighborhood(showingNeighborhoodId);
                 });
             }
 
